When the link to the old PC drops in the middle of a file, the new PC throws away everything already fetched for that file. Once the link is back and the session is asked for again, the file starts over from its first byte. For large files on a shaky connection this can repeat without end. Downloads interrupted by a lost link should go on from where they stopped. Throwing away leftovers should still clear such parts. The speed reported while a resumed file downloads must reflect only what is actually being fetched.

Each file in a session is downloaded by `Download` into a fresh temporary part. The part is named with a new Guid under `TempFolder` and opened with `FileMode.Create`. `Fetch` fills it chunk by chunk, `ChunkBytes` at a time. On success the part is moved over the target. When an `IOException` arrives while `context.Status` is `LosingConnection`, the catch deletes the part, puts the item back to `CoreItemStatus.None` and records the session id in `m_InterruptedSession`. `OnReconnected` later sends `Session_Retry_Request` for it. The view model probably answers the renewed session by calling `CreateTransferSession(session.TopItems)` again. The item is `None` again, so `Download` picks it up, but from scratch.

The cause is the `File.Delete(part)` in that catch, together with always starting from a new, empty part. Nothing else stands in the way of resuming. `Fetch` already asks the old PC for `Offset = target.Length`, and it loops while `target.Length < length`. If the stream handed to it already holds the first bytes of the file, it simply asks for the rest. So resuming needs two things: keep the part when the link is lost, and hand the same part back, opened for appending, the next time the same item is downloaded.

I key the kept parts by `item.ID`. That is the path the old PC reads from (it is the `Path` in the read request), and it stays the same across a retried session. `CoreItemInfo` objects are probably rebuilt when the session comes back, so keying by reference would not work. The map lives in the manager as a `Dictionary<string, string>` from item id to part path. It is guarded by a lock, because `CleanTempFiles` is static and may run on another thread than the download thread.

When a download starts, a small helper takes the kept part out of the map. It reuses that part only if the file still exists and is not longer than `item.Length`. A longer part cannot belong to the file as it is now described. Without this check, the `target.Length < length` loop would end at once and an oversize file would be moved into place. Such a part is deleted, and a new Guid path is returned as before. Taking the entry out of the map, rather than just reading it, keeps the rest simple. The cancel path and the failure path keep their `File.Delete(part)` exactly as they are, and nothing stale is left behind in the map. Only the lost-link catch puts a part back.

The part is now opened with `FileMode.Append` and `FileAccess.Write` instead of `FileMode.Create`. Append creates the file when it does not exist, so a fresh Guid part behaves exactly like today. An existing part keeps its bytes, and `FileStream.Length` reports them, which is what `Fetch` uses as the offset. I also log at info level when a download resumes, with the byte it goes on from. That makes a resumed file easy to recognise in the logs.

In the lost-link catch, the part is kept instead of deleted. `File.Exists` guards this: `Directory.CreateDirectory(TempFolder)` or the open itself may have been what failed, and then there is nothing to keep. The `using` around the stream has already disposed it before the catch runs, so the kept file holds every chunk that was written. The rest of that catch stays as it is: the status goes back to `None`, the session id is recorded, and it returns false. The comment there now also says that the part is kept.

A second thing has to change in `Fetch`. The speed passed to `context.OnBytesTransferred` is computed today as `target.Length / elapsed`. For a fresh part that is the bytes fetched in this call. For a resumed part it would count the kept bytes as if they had just arrived. Take a 10485760-byte file where the link dropped after 24 chunks, so 6291456 bytes are kept. If the first new chunk of 262144 bytes takes half a second, the present formula would report (6291456 + 262144) / 0.5 = 13107200 bytes per second. The real rate is 524288. So `Fetch` notes `target.Length` when it starts and divides only the growth since then. For every caller that passes an empty stream, including the retry pack in `OnReceivedCompressionResponse`, the starting length is 0 and the number is the same as today.

With the same example, the present code drops the 6291456 bytes and, after the session comes back, sends 40 read requests from offset 0. With the change, the first request after the retry carries Offset 6291456, and 16 more chunks complete the file. Then comes the usual move and `Finished`. A part that happened to be complete when the link dropped has length equal to `item.Length`. This can happen if the IOException came from the delete or move while the context was already losing the link. In that case `Fetch` returns true without a request, and the part is moved into place.

`CleanTempFiles` deletes the whole `TempFolder`, so after it the map would point at files that no longer exist. The helper would cope through its `File.Exists` check, but it is cleaner to clear the map in the same place. I do both under the same lock, and the summary now says that kept parts go too. Clearing under the lock also means a download thread cannot take an entry halfway through a clean.

I considered resuming the retry pack as well. It is fetched with length -1 under a pack id that the old PC frees after `Compression_Item_Release`. A lost link there marks all items failed, and there is no later request that would reuse the same pack. So there is nothing to resume against, and it stays as it is. I also considered keeping partial bytes in memory instead of on disk. Files can be large, and the part file already exists, so keeping the file is the obvious choice.

Some edge cases remain. A kept part whose item later finishes through a retry pack stays in the map and on disk until the next `CleanTempFiles`. That is harmless, because `Download` skips items whose status is not `None` and never asks for it. The lock is held only around dictionary access and the clean, never around network I/O. The disk-full branch still deletes its part and fails the item. Resuming into a nearly full disk is not what that branch is about.

One thing still has to be checked: how `context` counts progress per item. `OnBytesTransferred` is called only for bytes fetched in the current run. If the item's progress is reset when its status goes back to `None`, the progress bar of a resumed file may start from the kept size rather than from zero.

A test should pin down three things. First, a lost link in the middle of a file followed by a retried session reads from the kept length onward, and the final file is byte-identical to the source. Second, a kept part longer than the item is thrown away and the file is fetched from offset 0. Third, `CleanTempFiles` between the loss and the retry makes the next download start from 0 without errors. A further check is that the reported speed on a resumed file does not include the kept bytes.

@@ -42,6 +42,11 @@
         private List<CoreItemInfo> m_RetryItems;
         private string m_InterruptedSession;
 
+        /// <summary>
+        /// The parts that a lost link left, by the item they belong to; the next download of the item goes on from their end.
+        /// </summary>
+        private readonly Dictionary<string, string> m_KeptParts = new Dictionary<string, string>();
+
         public static DownloadManager Instance
         {
             get { return instance; }
@@ -60,12 +65,16 @@
         }
 
         /// <summary>
-        /// Removes the parts of downloads that did not finish.
+        /// Removes the parts of downloads that did not finish, the ones kept for resuming included.
         /// </summary>
         public static void CleanTempFiles()
         {
-            if (Directory.Exists(TempFolder))
-                Directory.Delete(TempFolder, true);
+            lock (instance.m_KeptParts)
+            {
+                instance.m_KeptParts.Clear();
+                if (Directory.Exists(TempFolder))
+                    Directory.Delete(TempFolder, true);
+            }
         }
 
         /// <summary>
@@ -208,11 +217,13 @@
 
         /// <summary>
         /// Copies the peer's file (of the given length, or up to its end when length is -1) into
-        /// target part by part. False when the transfer was canceled.
+        /// target part by part, from where target ends. False when the transfer was canceled.
         /// </summary>
         private bool Fetch(CoreContext context, string path, long length, Stream target, CoreItemInfo item)
         {
             var watch = Stopwatch.StartNew();
+            // The speed counts only what this call fetches, not what a resumed part already holds.
+            long start = target.Length;
             if (m_Canceled)
                 return false;
             while (length < 0 || target.Length < length)
@@ -228,7 +239,7 @@
                     break;
                 target.Write(data, 0, data.Length);
                 if (item != null)
-                    context.OnBytesTransferred(item, data.Length, (long)(target.Length / Math.Max(watch.Elapsed.TotalSeconds, 0.001)));
+                    context.OnBytesTransferred(item, data.Length, (long)((target.Length - start) / Math.Max(watch.Elapsed.TotalSeconds, 0.001)));
             }
             return true;
         }
@@ -270,13 +281,17 @@
                 context.OnBeforeSpecialFile((CoreFileInfo)item);
             context.SetItemStatus(item, CoreItemStatus.Transferring);
             string target = TargetPath(item, top);
-            string part = Path.Combine(TempFolder, Guid.NewGuid().ToString("N"));
+            string part = TakeKeptPart(item);
             try
             {
                 Directory.CreateDirectory(TempFolder);
                 bool fetched;
-                using (var file = new FileStream(part, FileMode.Create, FileAccess.Write))
+                using (var file = new FileStream(part, FileMode.Append, FileAccess.Write))
+                {
+                    if (file.Length > 0)
+                        Logger.Info("Download of {0} goes on from byte {1}", item.ID, file.Length);
                     fetched = Fetch(context, item.ID, item.Length, file, item);
+                }
                 if (!fetched)
                 {
                     File.Delete(part);
@@ -290,9 +305,14 @@
             }
             catch (IOException ex) when (context.Status == CoreContextStatus.LosingConnection)
             {
-                // The link is lost: the item waits and the session is asked for again once it is back.
+                // The link is lost: the item waits and the session is asked for again once it is back;
+                // the part is kept so that the item goes on from where it stopped.
                 Logger.Warn(ex, "Download of {0} interrupted", item.ID);
-                File.Delete(part);
+                if (File.Exists(part))
+                {
+                    lock (m_KeptParts)
+                        m_KeptParts[item.ID] = part;
+                }
                 context.SetItemStatus(item, CoreItemStatus.None);
                 m_InterruptedSession = context.IncomingSessionsHelper.GetSessionIdOf(top);
                 return false;
@@ -314,6 +334,27 @@
         }
 
         /// <summary>
+        /// The part a lost link left of the item, when it is still there and not longer than the item;
+        /// otherwise the path of a new, empty part. The item's entry leaves the kept parts either way.
+        /// </summary>
+        private string TakeKeptPart(CoreItemInfo item)
+        {
+            string part;
+            lock (m_KeptParts)
+            {
+                if (m_KeptParts.TryGetValue(item.ID, out part))
+                    m_KeptParts.Remove(item.ID);
+            }
+            if (part != null && File.Exists(part))
+            {
+                if (new FileInfo(part).Length <= item.Length)
+                    return part;
+                File.Delete(part);
+            }
+            return Path.Combine(TempFolder, Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
         /// Where the item goes on this PC: the same path relative to its category's folder.
         /// </summary>
         private static string TargetPath(CoreItemInfo item, CoreItemInfo top)
